The loading overlay does not follow the loads it covers. Its spinner stands still if the first load goes by build index, and once started it keeps animating behind the hidden canvas. Starting a named load also resumes every paused DOTween animation in the game. If two loads overlap, the first to finish hides the overlay for both, and a scene that cannot be loaded leaves it up for good. The overlay should show and spin whenever any load is running, disappear when the last one ends or fails, and leave other animations alone. Existing calls must keep working.

The overlay has two halves that ought to move together, the canvas and the tweens on circleOutline, and today they are driven separately. Init builds one colour tween and one endless fill tween, both paused. The loaders enable the canvas, and some of them also call DOTween.PlayAll. ResetData sets the async field to null and disables the canvas, but does nothing to the tweens. So the canvas has a beginning and an end, while the spinner has at most a beginning.

That explains the odd dependence on history. If the first load of a session goes through LoaderScene(int), nothing starts the paused tweens and the player sees a frozen ring. If a named load has already run, the endless fill tween is still going from that time, so the same LoaderScene(int) call shows a moving ring. The comment in that method records the difference, but I see no reason for a load by index to look different from a load by name.

DOTween.PlayAll is also the wrong tool, because it addresses every tween the library knows about. Any animation that another view has paused on purpose is resumed as a side effect of changing scene. That matters most for LoadAddScene, where the current scene stays loaded and its objects stay on screen. The overlay only needs to start its own tweens on its own image.

The overlap problem comes from ResetData being unconditional. Suppose LoadAddScene starts and LoaderScene("Scene_Home") is called before it finishes. Both coroutines run on the same object and both end in ResetData. Whichever ends first disables the canvas, and the other load carries on with no overlay. The order-management view uses both of these entry points, so the combination is at least conceivable, though I would have to check whether its flow ever lets them overlap.

The failure case is worse, because it never recovers. For a scene that is not in the build settings, SceneManager.LoadSceneAsync logs its own error and returns null. The two loadScene coroutines then set allowSceneActivation on that null reference, which throws, and ResetData is never reached. The canvas stays enabled over whatever the player was doing. The additive coroutine does not touch the operation's members, so it gets past the same situation and still calls its callback.

I want one place that opens the overlay and one that closes it, with a count of unfinished loads between them. BeginLoad enables the canvas and starts the spinner only when the count is 0, then increments it and releases unused assets. ResetData decrements it and returns early while anything is still outstanding. A boolean would not do, since with two loads the first to finish would clear it, which is exactly the present fault. Refusing a second load while one is running would also keep the overlay consistent, but it would silently drop requests that are honoured today.

For the spinner I considered keeping the tweens from Init and pausing and resuming them through stored references. The fill tween would be easy enough, but a new colour tween is created at every half cycle, so the reference to it would keep changing and would often point to a tween that has already finished. Building the tweens when the overlay opens and calling DOKill on circleOutline when it closes avoids that. DOKill works by target, so it catches the fill and any colour fade in progress, and nothing belonging to another object.

Killing the tweens brings one obligation. The fill tween runs from the image's current value to 0, so if it is killed halfway and rebuilt, the next spin would start from the halfway value and swing over a shorter arc. Repeated loads could shrink it further. Init therefore remembers the fill amount and the direction, and StopSpinner puts both back. The colour can stay where it stopped, because each fade goes from the current colour to a random one anyway.

As an example, suppose the image starts at fill 1 with fillClockwise true and a named load takes 2.25 seconds. At 1.5 seconds the fill reaches 0 and the direction flips; at 2.25 seconds it is back to 0.5. Under the present lines the canvas goes off and the tween simply continues, flipping and starting another fade every 1.5 seconds out of sight. Under the new lines the tweens are killed at that point, the fill returns to 1 and the direction to true, and the next load begins with a full ring.

For the failing case, take a project whose last build index is 4 and a call to LoaderScene(5). Today the canvas is enabled, the operation is null, the assignment throws and the overlay remains. Afterwards the count goes from 0 to 1, the coroutine yields the null operation, which Unity treats as waiting a frame, and ResetData brings the count back to 0 and hides the overlay. The error that Unity logs for the missing scene still appears; only the secondary null reference exception goes away.

The two loadScene coroutines differ only in the argument they hand to LoadSceneAsync, so they can become one that receives the operation. StartCoroutine already runs a coroutine synchronously up to its first yield, so starting the load just before it does not change when the load begins. Setting allowSceneActivation to true only restates Unity's default, and it is the line that fails on null, so it can go. The async field then has no job left, and a single field could not describe two overlapping loads in any case.

The additive path keeps its own coroutine because it has behaviour of its own: the extra frame after the load and the callback at the end. It also keeps the explicit garbage collection after the release of unused assets. The callback still runs after ResetData, so a callback that immediately starts another load finds a consistent count and opens the overlay afresh. The one visible difference is that if a different load is still running, the callback now fires with the overlay still up, which is what the overlay is there for.

The signatures of LoaderScene(string) and LoadAddScene stay as they are, so the views that pass a scene name, or a name and a callback, need no change. What could surprise someone is a paused tween elsewhere that was only ever resumed by a scene load. That would have been an accident of PlayAll, and probably nobody depends on it, but a search for tweens that are paused and never played is worth doing before this ships.

Play mode tests should pin down the lifecycle rather than the look. With one load, the canvas is enabled until it completes, and afterwards no tween targets circleOutline and its fill is back at the starting value. With two overlapping loads, the canvas remains enabled after the first completes and goes off after the second. An unknown scene name leaves the canvas disabled a frame or so later, with the expected Unity error declared in the test. Finally, a paused tween on an unrelated object must still be paused after a named load, and a load by index must move the ring even when it is the first one.

@@ -1,10 +1,10 @@
 /*
  * Shows a scene-transition overlay that comes from the prefab "Prefab/Comm/AsyncSceneMgr". Init
- * hides the canvas and prepares paused DOTween tweens on circleOutline. The fill animates from its
+ * hides the canvas. While any load runs, DOTween tweens spin circleOutline. The fill animates from its
  * current value to 0 and back without end, and at each turn it flips direction and fades to a new
  * random colour. The loaders show the canvas, release unused assets and start a coroutine. Each
- * coroutine calls ResetData to hide the canvas once the load has finished. The additive loader
- * then calls its callback.
+ * coroutine calls ResetData, which hides the canvas and stops the tweens once no load is left. The
+ * additive loader then calls its callback.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,7 +18,11 @@
     private static AsyncSceneSingleton _instance;
     public Canvas canvas;
     public Image circleOutline;
-    AsyncOperation async;
+    // Loads that were started and have not ended yet. The overlay stays up until this is 0 again.
+    private int _runningLoads = 0;
+    // State of circleOutline before the first spin, restored each time the spinner stops.
+    private float _startFillAmount;
+    private bool _startFillClockwise;
     private int _nowprocess = 0;
 
     public static AsyncSceneSingleton GetInstance()
@@ -47,16 +51,34 @@
     private void Init()
     {
         canvas.enabled = false;
-        // This first colour tween is created paused; the colour tweens started in OnStepComplete
-        // play at once.
-        circleOutline.DOColor(RandomColor(), 1).SetEase(Ease.Linear).Pause();
+        _startFillAmount = circleOutline.fillAmount;
+        _startFillClockwise = circleOutline.fillClockwise;
+    }
+
+    private void StartSpinner()
+    {
+        FadeToRandomColor();
         // SetLoops(-1, Yoyo) repeats without end, so OnStepComplete fires at every half cycle.
         circleOutline.DOFillAmount(0, 1.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).OnStepComplete(
          () =>
          {
              circleOutline.fillClockwise = !circleOutline.fillClockwise;
-             circleOutline.DOColor(RandomColor(), 1).SetEase(Ease.Linear);
-         }).Pause();
+             FadeToRandomColor();
+         }).Play();
+    }
+
+    private void StopSpinner()
+    {
+        // Kills only the tweens that target circleOutline: the fill and any running colour fade.
+        circleOutline.DOKill();
+        // The fill tween starts from the current value, so the next spin needs the full arc back.
+        circleOutline.fillAmount = _startFillAmount;
+        circleOutline.fillClockwise = _startFillClockwise;
+    }
+
+    private void FadeToRandomColor()
+    {
+        circleOutline.DOColor(RandomColor(), 1).SetEase(Ease.Linear).Play();
     }
 
     public void LoadPreScene()
@@ -75,28 +97,34 @@
 
     private void LoaderScene(int id)
     {
-        // Unlike the string overloads, this one does not call DOTween.PlayAll, so the paused
-        // spinner tweens are not started here.
-        canvas.enabled = true;
-        Resources.UnloadUnusedAssets();
-        StartCoroutine(loadScene(id));
+        BeginLoad();
+        StartCoroutine(loadScene(SceneManager.LoadSceneAsync(id)));
     }
 
     public void LoaderScene(string name)
     {
-        canvas.enabled = true;
-        DOTween.PlayAll();
-        Resources.UnloadUnusedAssets();
-        StartCoroutine(loadScene(name));
+        BeginLoad();
+        StartCoroutine(loadScene(SceneManager.LoadSceneAsync(name)));
     }
 
     public void LoadAddScene(string name, System.Action recall)
     {
-        canvas.enabled = true;
-        DOTween.PlayAll();
-        Resources.UnloadUnusedAssets();
+        BeginLoad();
         System.GC.Collect();
         StartCoroutine(AsyncLoading(name, LoadSceneMode.Additive, recall));
+    }
+
+    // Every call must be matched by one call of ResetData when the load has ended.
+    private void BeginLoad()
+    {
+        // A load that starts while another one runs shares the overlay that is already up.
+        if (_runningLoads == 0)
+        {
+            canvas.enabled = true;
+            StartSpinner();
+        }
+        _runningLoads++;
+        Resources.UnloadUnusedAssets();
     }
 
     Color RandomColor()
@@ -104,22 +132,13 @@
         return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1f);
     }
 
-    IEnumerator loadScene(int id)
+    IEnumerator loadScene(AsyncOperation operation)
     {
-        async = SceneManager.LoadSceneAsync(id);
-        // With allowSceneActivation set to true, the scene is activated as soon as it has loaded.
-        async.allowSceneActivation = true;
-        yield return async;
+        // operation is null when the scene cannot be loaded. Yielding null waits one frame, so the
+        // overlay is taken down in that case too.
+        yield return operation;
         // The old scene is unloaded, but this object survives because of DontDestroyOnLoad, so
         // ResetData still runs.
-        ResetData();
-    }
-
-    IEnumerator loadScene(string name)
-    {
-        async = SceneManager.LoadSceneAsync(name);
-        async.allowSceneActivation = true;
-        yield return async;
         ResetData();
     }
 
@@ -127,8 +146,8 @@
     {
         AsyncOperation _operation = SceneManager.LoadSceneAsync(sceneName, mode);
         yield return _operation;
-        // Waits one more frame after the additive load before it hides the overlay and calls
-        // recall.
+        // Waits one more frame after the additive load before it gives up its hold on the overlay
+        // and calls recall.
         yield return 0;
         ResetData();
 
@@ -140,7 +159,10 @@
 
     void ResetData()
     {
-        async = null;
+        _runningLoads--;
+        // Another load is still running and needs the overlay.
+        if (_runningLoads > 0) return;
         canvas.enabled = false;
+        StopSpinner();
     }
 }
